The Russian text lookup states the same rules several times over. The precedence of the override table over the general table is written out separately in the exact check, the exact translation and the full translation. The substring test and the ordered substitution are each repeated for phrases and for fragments, and the whole-word rule is packed into one dense expression. Anyone adjusting a rule has to find every copy, and a missed one makes the check and the translation disagree. Each rule should be stated once, with every existing result, including null and whitespace handling, unchanged.

The central rule here is that an exact match in ProgramExactOverrides beats one in Exact. Today it is spelled three ways: CanTranslateExact joins two ContainsKey calls, TranslateExact does a TryGetValue with an early return and then a conditional, and Translate does two TryGetValue calls with two early returns. They agree now, but only because each was written carefully. If a third table were added, or the order changed, all three would have to move together, and nothing in the code would point out a forgotten one.

The same pattern appears a level lower. CanTranslate runs an identical ordinal IndexOf lambda over OrderedExact and OrderedFragments, and Replace opens with the same test in negated form. Translate then runs two loops that differ only in the collection they walk. None of this is wrong, but the reader has to compare near-identical lines to be sure that they really are identical.

I want one private method per rule. TryGetExact answers the exact lookup with the override table first. ContainsAnyKey answers whether any key of an ordered collection occurs in the text, ReplaceKeys applies a collection in order, ContainsText holds the ordinal comparison, and IsWholeWordKey decides which keys need word boundaries. The internal methods keep their names and signatures, which matters because the localization code calls CanTranslateExact, TranslateExact and Canonical directly.

An obvious alternative is to have CanTranslateExact call TranslateExact and compare the result with the input. That would be wrong for a key whose translation equals the source: it is present in the table, yet it would be reported as missing. Merging both tables into one dictionary at start-up would also remove the repetition, but it touches how the tables are built and changes CanTranslate, which consults Exact and Fragments by key and not the overrides. A small lookup method has neither effect.

Null values need care. The present code returns whatever TryGetValue delivers, so a key stored with null makes TranslateExact return null, and CanTranslateExact says true because ContainsKey only looks at the key. TryGetExact returns the Boolean from TryGetValue and never inspects the value, so both outcomes survive. If the override table misses, its call leaves exact as null and the second call overwrites it; if it hits, the second call does not run. I will say this in a comment, since a well-meant null check there would change results.

The guards in front of the lookups differ, and I leave them where they are. CanTranslateExact rejects whitespace, whereas TranslateExact only returns early for null or empty input. For a single space, CanTranslateExact gives false before and after, and TranslateExact consults the tables and hands the space back when neither holds it. Pushing a guard down into TryGetExact would blur that difference. For a key held by both tables, say with "A" in the overrides and "B" in the general table, TranslateExact and Translate both give "A" under the present lines and under the new ones.

In Translate the order of substitution is what counts: phrases first, fragments second, each working on the previous output. Nesting the two ReplaceKeys calls keeps this, because the inner call over OrderedExact finishes before the outer one starts on OrderedFragments. Inside the method I reassign the text parameter, so every pair still sees the result of the one before it. The parameter type is IEnumerable of key/value pairs; the ordered collections are already enumerated as such pairs and queried through LINQ, so they should both convert, though I still have to check how they are declared.

The whole-word pattern can lose some noise as well. Its character class lists \p{L} and then the German umlauts and ß, which are all letters and so already covered. Take a key such as "Schützenkönig": it has 13 characters, all letters, and counts as a whole-word key with or without the explicit list. The hyphen has to stay, since it is neither a letter nor a digit. I also put the length comparison first, which gives the same answer and skips the regular expression for keys longer than 14 characters.

The example in the existing comment still holds. With the key "Zeit" and the text "Zeitplan", ContainsText finds the key at position 0, IsWholeWordKey is true, and the lookahead refuses the match because a letter follows, so "Zeitplan" comes back untouched both now and afterwards. CanTranslate, by contrast, says true for "Zeitplan" when "Zeit" is among the ordered keys, because it ignores word boundaries. That mismatch is documented in its comment and I keep it, because this work is not meant to alter answers.

Tests should pin the behaviour that a later change could disturb: an override winning over a general entry in both translating methods, a null-valued key reported as translatable, whitespace rejected by CanTranslateExact, and phrases applied before fragments. For the boundary rule, a 14-character single-word key should respect word edges while a 15-character one replaces inside longer words, and a key with a space should do the same. A short key with an umlaut is worth a case too, since that covers the shorter character class.

@@ -36,13 +36,26 @@
             if(string.IsNullOrWhiteSpace(text))return false;
             // True for an exact key or for any ordered key found anywhere as an ordinal substring,
             // without Replace's whole-word rule.
-            return Exact.ContainsKey(text)||Fragments.ContainsKey(text)||OrderedExact.Any(x=>text.IndexOf(x.Key,StringComparison.Ordinal)>=0)||OrderedFragments.Any(x=>text.IndexOf(x.Key,StringComparison.Ordinal)>=0);
+            return Exact.ContainsKey(text)||Fragments.ContainsKey(text)||ContainsAnyKey(text,OrderedExact)||ContainsAnyKey(text,OrderedFragments);
+        }
+
+        private static bool ContainsAnyKey(string text,IEnumerable<KeyValuePair<string,string>> pairs)
+        {
+            return pairs.Any(x=>ContainsText(text,x.Key));
         }
 
         internal static bool CanTranslateExact(string text)
         {
             if(string.IsNullOrWhiteSpace(text))return false;
-            return ProgramExactOverrides.ContainsKey(text)||Exact.ContainsKey(text);
+            string exact;
+            return TryGetExact(text,out exact);
+        }
+
+        private static bool TryGetExact(string text,out string exact)
+        {
+            // The override table wins over the general table. A key stored with a null value still
+            // counts as found, and exact is then null.
+            return ProgramExactOverrides.TryGetValue(text,out exact)||Exact.TryGetValue(text,out exact);
         }
 
         internal static string TranslateExact(string text)
@@ -50,25 +63,25 @@
             // Null or empty input comes back unchanged, but whitespace still goes to lookup.
             if(string.IsNullOrEmpty(text))return text;
             string exact;
-            if(ProgramExactOverrides.TryGetValue(text,out exact))return exact;
-            return Exact.TryGetValue(text,out exact)?exact:text;
+            return TryGetExact(text,out exact)?exact:text;
         }
 
         internal static string Translate(string text)
         {
             if(string.IsNullOrEmpty(text))return text;
             string exact;
-            if(ProgramExactOverrides.TryGetValue(text,out exact))return exact;
-            if(Exact.TryGetValue(text,out exact))return exact;
+            if(TryGetExact(text,out exact))return exact;
 
             // Phrases are applied before fragments, each on the previous output, so a later key
             // can match text an earlier replacement produced.
-            string result=text;
-            foreach(KeyValuePair<string,string> pair in OrderedExact)
-                result=Replace(result,pair.Key,pair.Value);
-            foreach(KeyValuePair<string,string> pair in OrderedFragments)
-                result=Replace(result,pair.Key,pair.Value);
-            return result;
+            return ReplaceKeys(ReplaceKeys(text,OrderedExact),OrderedFragments);
+        }
+
+        private static string ReplaceKeys(string text,IEnumerable<KeyValuePair<string,string>> pairs)
+        {
+            foreach(KeyValuePair<string,string> pair in pairs)
+                text=Replace(text,pair.Key,pair.Value);
+            return text;
         }
 
         internal static string Canonical(string text)
@@ -80,12 +93,23 @@
 
         private static string Replace(string text,string source,string target)
         {
-            if(string.IsNullOrEmpty(source)||text.IndexOf(source,StringComparison.Ordinal)<0)return text;
+            if(string.IsNullOrEmpty(source)||!ContainsText(text,source))return text;
+            return IsWholeWordKey(source)
+                ?Regex.Replace(text,@"(?<![\p{L}\p{N}_])"+Regex.Escape(source)+@"(?![\p{L}\p{N}_])",target)
+                :text.Replace(source,target);
+        }
+
+        private static bool IsWholeWordKey(string source)
+        {
             // Single-token keys of at most 14 characters replace only whole words, so "Zeit" is
             // left alone inside "Zeitplan". Longer keys or keys with spaces are plain ordinal
             // replacements.
-            bool word=Regex.IsMatch(source,@"^[\p{L}\p{N}ÄÖÜäöüß\-]+$")&&source.Length<=14;
-            return word?Regex.Replace(text,@"(?<![\p{L}\p{N}_])"+Regex.Escape(source)+@"(?![\p{L}\p{N}_])",target):text.Replace(source,target);
+            return source.Length<=14&&Regex.IsMatch(source,@"^[\p{L}\p{N}\-]+$");
+        }
+
+        private static bool ContainsText(string text,string key)
+        {
+            return text.IndexOf(key,StringComparison.Ordinal)>=0;
         }
     }
 }
